The third-party menu is read from its config.xml only when bulidthirdmenu is called. If that file is created, changed or deleted while the main window is open, the menu does not follow. Switching the OS from the menu does not rebuild it either, although each OS has its own config file.

The menu should catch up when the user returns to the window, and immediately after an OS switch. An unusable save of the current file must leave the existing menu alone, while an unusable file for a newly chosen OS should hide it. Neither may raise an error. Direct calls to bulidthirdmenu keep working as today.

The third-party menu comes from a config.xml whose path bulidthirdmenu assembles from the Personal folder, some fixed segments, the service code in ser, and pd.OS. Each call empties Nfl6fOelGgu and starts from scratch, so a rebuild is already safe to repeat. What is missing is any memory of what was built: once the method returns, neither the service code nor the path survives, so nothing can later tell that the menu is out of date.

There are two ways for it to go out of date. The first is the file itself, which somebody can edit, add or delete while the form is open. The second is OsMenuItem_Click, which assigns the clicked Tag to pd.OS and queues create_CallInfo_table without touching the menu. Because pd.OS is part of the path, that assignment changes which config file is the right one. Some later step may probably rebuild the menu after a switch, but this handler does not, and I prefer not to depend on it.

Take a service code of "abc" with pd.OS equal to "x1". The path ends in \frm\abc\appx1\config.xml. If the user picks an item whose Tag is "x2" and confirms, the right path now ends in \frm\abc\appx2\config.xml. Under the present lines the handler finishes with the appx1 items still in the menu. With the new lines the handler ends by calling RefreshThirdMenu, which sees that the two paths differ and rebuilds from the appx2 file, or leaves the menu hidden and empty if that file does not exist.

To make that comparison possible I keep three fields: the service code, the path and a time stamp of the file. bulidthirdmenu sets them itself, so every existing route into it records the right state with no extra work by the caller. The main form already calls it with a single service code derived from its configuration, and that call compiles and behaves as before because the signature and the build steps stay the same.

The path assembly has to be available in two places, so it moves unchanged into GetThirdMenuPath, together with the comment that explains it. Having one copy matters here: if the refresh computed the path even slightly differently from the build, the two would never match and the menu would be rebuilt on every activation.

For the trigger I considered a FileSystemWatcher. It needs an existing directory to watch, it raises its events on another thread unless it is given a synchronizing object, it often fires several times for one save, and it would have to be pointed at a new folder whenever pd.OS changes. The form's Activated event is much simpler. Someone who edits the file in another program has to come back to this window to use the menu, and that is exactly when Activated fires, on the UI thread. The cost is one path concatenation and a file lookup or two per activation.

I also thought about a "reload" item inside the menu. It fails in the case where it would be most useful: when no config file exists the menu is hidden, so a newly added file could never be picked up from there. It would also ask the user to know about a step that the program can do alone.

The stamp comparison is for inequality, not for "newer than". If somebody restores last month's copy of config.xml, its write time is older than the recorded one, and the menu should still follow it. I use UTC so that a daylight-saving change does not look like a modified file. A missing file is represented by DateTime.MinValue, obtained after a File.Exists check. That check also returns false for a path with illegal characters, where asking for the write time directly could throw, so bulidthirdmenu keeps returning quietly for such a path.

The stamp is recorded before the file is parsed. If a save lands between those two moments, the recorded stamp is the older one, and the next activation notices the difference. Recording it afterwards would risk storing the new stamp against the old contents, and that change would then go unnoticed.

The delicate case is a file that is half written, locked by an editor or simply mistyped. Rebuilding clears the items first, so calling bulidthirdmenu blindly would replace a working menu with nothing. For an unchanged path I therefore test the file beforehand with IsThirdMenuReadable, which parses it and checks the attributes that the build reads directly: group on the root and title on each child element. If the test fails, the refresh returns without updating the stamp, so the current items remain and the next activation tries again.

An OS switch needs a different answer. When the path has changed and the new file is broken, keeping the old items would offer commands meant for the previous OS, which is worse than having no menu. So the test applies only when the path is the same. Otherwise the build runs, and if it throws, the catch hides xPm6fWgxIKu and sets the stamp back to DateTime.MinValue. An existing file never has that stamp, so it is retried at the next activation. The same catch covers an item that passes the readability test but still makes GenerateItems fail further down.

That catch is deliberately broad and sits only around the refresh. An exception escaping from an Activated handler would greet the user each time they return to the window, for a menu they may not even be using. Direct calls to bulidthirdmenu are not wrapped, so whatever they throw for a bad file today they still throw.

Ordering also needs some care. The first activation can probably arrive before the menu has been built at all, so a null thirdMenuPath means "nothing to refresh yet" and the method returns at once. In OsMenuItem_Click I put the refresh after the request has been added to TaskList, so the menu work cannot delay or prevent the table request. Closing the confirmation box may itself activate the form, but pd.OS still has its old value then, so that pass normally finds nothing to do.

A test should build the menu for "abc" from a file with one entry, rewrite the file with two entries and a different write time, activate the form and expect both. Activating again without touching the file should keep the same item instances, which proves there was no needless rebuild. Further cases are deleting the file, which should hide the menu; truncating it, which should keep the old items until a valid save arrives; and switching from "x1" to "x2" with a broken appx2 file, which should hide the menu and then bring back the appx1 items after switching back.

@@ -4,7 +4,8 @@
  * a request in TaskList or hand it straight to mrD6ifDLm9v.RunWorkerAsync, using HttpRequestPM
  * objects that carry a cmd name and an otherdata payload. Two static helpers open a SQLite file
  * with a key in the connection string to test or change its password. A submenu is rebuilt from an
- * XML file whose path depends on the chosen service and pd.OS.
+ * XML file whose path depends on the chosen service and pd.OS. Once built, it is refreshed when the
+ * form is activated and after an OS switch, if the file or its path has changed since.
  */
 using System;
 using System.IO;
@@ -31,6 +32,8 @@
             sSY6vmOmxkW.OnEditGongji += Vyr6RBbYp7f;
             sSY6vmOmxkW.OnQuxiao += EJT6RFcM0bi;
             sSY6vmOmxkW.OnViewTel += nuM6RafW6tJ;
+            // Coming back to the window is when an edited config.xml should show up in the menu.
+            Activated += MainForm2_ThirdMenuActivated;
             EaI6igb6gqK.Visible = true;
             EaI6igb6gqK.Enabled = true;
             EaI6igb6gqK.BringToFront();
@@ -95,6 +98,8 @@
             // against queuing an equal request twice.
             if (!TaskList.Contains(rq))
                 TaskList.Add(rq);
+            // pd.OS is part of the config.xml path, so the third-party menu may need other items now.
+            RefreshThirdMenu();
         }
 
         /// <summary>
@@ -194,6 +199,30 @@
         }
 
         #region   生成第三方菜单
+        // What the last bulidthirdmenu call was built from. thirdMenuPath is null until the first
+        // call, and thirdMenuStamp is DateTime.MinValue when there was no file at that path.
+        private string thirdMenuService;
+        private string thirdMenuPath;
+        private DateTime thirdMenuStamp;
+
+        private string GetThirdMenuPath(string ser)
+        {
+            // The path is the user's Personal folder plus these segments joined with no separator
+            // added. ser and pd.OS choose which config.xml is read.
+            string[] nstring = { Environment.GetFolderPath(Environment.SpecialFolder.Personal), @"\frm\App", Application.CompanyName, @"\frm\", ser, "\\app", pd.OS, "\\config.xml" };
+            return string.Concat(nstring);
+        }
+
+        /// <summary>
+        /// The last write time of the file in UTC, or DateTime.MinValue if there is no such file.
+        /// </summary>
+        private static DateTime GetThirdMenuStamp(string path)
+        {
+            if (!File.Exists(path))
+                return DateTime.MinValue;
+            return File.GetLastWriteTimeUtc(path);
+        }
+
         public void bulidthirdmenu(string ser)
         {
             string path;
@@ -204,11 +233,13 @@
             // scratch on each call.
             while (Nfl6fOelGgu.Items.Count > 0)
                 Nfl6fOelGgu.Items.RemoveAt(0);
-            // The path is the user's Personal folder plus these segments joined with no separator
-            // added. ser and pd.OS choose which config.xml is read.
-            string[] nstring = { Environment.GetFolderPath(Environment.SpecialFolder.Personal), @"\frm\App", Application.CompanyName, @"\frm\", ser, "\\app", pd.OS, "\\config.xml" };
             //读配置文件
-            path = string.Concat(nstring);
+            path = GetThirdMenuPath(ser);
+            // The stamp is taken before the file is parsed, so a save that happens in between is
+            // still noticed by the next RefreshThirdMenu.
+            thirdMenuService = ser;
+            thirdMenuPath = path;
+            thirdMenuStamp = GetThirdMenuStamp(path);
             // With no config file the menu stays hidden and empty.
             if (!File.Exists(path))
                 return;
@@ -226,6 +257,70 @@
                 GenerateItems(nm, Nfl6fOelGgu);
             }
         }
+
+        private void MainForm2_ThirdMenuActivated(object sender, EventArgs e)
+        {
+            RefreshThirdMenu();
+        }
+
+        /// <summary>
+        /// Rebuilds the third-party menu if its config.xml, or the path to it, has changed since
+        /// the last build. It does nothing before the first build and never throws for a bad file.
+        /// </summary>
+        private void RefreshThirdMenu()
+        {
+            string path;
+            DateTime stamp;
+            if (thirdMenuPath == null)
+                return;
+            path = GetThirdMenuPath(thirdMenuService);
+            stamp = GetThirdMenuStamp(path);
+            if (path == thirdMenuPath)
+            {
+                if (stamp == thirdMenuStamp)
+                    return;
+                // The same file is there but unusable, perhaps half saved. The present items are
+                // kept, and the old stamp makes the next activation try again.
+                if (stamp != DateTime.MinValue && !IsThirdMenuReadable(path))
+                    return;
+            }
+            try
+            {
+                bulidthirdmenu(thirdMenuService);
+            }
+            catch
+            {
+                // Items of another OS or a partly built menu must not stay on offer. No existing
+                // file has this stamp, so the build is tried again on the next activation.
+                xPm6fWgxIKu.Visible = false;
+                thirdMenuStamp = DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// True if the file parses and has the attributes bulidthirdmenu reads: group on the root
+        /// element and title on each of its children, which must all be elements.
+        /// </summary>
+        private static bool IsThirdMenuReadable(string path)
+        {
+            XmlDocument doc = new XmlDocument();
+            try
+            {
+                doc.Load(path);
+                if (doc.DocumentElement.Attributes["group"] == null)
+                    return false;
+                foreach (XmlNode nm in doc.DocumentElement.ChildNodes)
+                {
+                    if (!(nm is XmlElement) || nm.Attributes["title"] == null)
+                        return false;
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
         #endregion
     }
 }
